Turretnana's cooldown is unreliable at the edges. If the stage's player isn't a Farmer, using the skill plants the tree, then throws before any cooldown starts. A roll of exactly zero also skips the cooldown when the prowess chance is zero. Both cases should start the cooldown normally.

By the time the skill looks at the player, the new tree already has its parameters. The player is then cast with `as Farmer`, and `IsPlantingProwessLearned()` is called on the result straight away. If the player is some other character, or there is none, the cast gives null and the call throws a NullReferenceException. The tree stays planted but `isInCooldown` is never set, so the skill can probably be used again at once. The branch for a player without planting prowess already does the right thing, which is to start the cooldown, but a null player never reaches it.

The second gap is in the roll. `Random.Range(0.0f, 1.0f)` includes both ends, and the cooldown starts only when `percentage > cooldownChance`. The comment there gives a chance of 0 for prowess levels other than 1 to 3. With that chance, a roll of 0.0 makes 0.0 > 0.0 false, and the cooldown is skipped although the chance is nil. With `>=`, the same roll starts the cooldown. At level 1, a roll of 0.05 still skips it and a roll of 0.5 still starts it. The only other difference is a roll exactly equal to the chance, which now starts the cooldown. That is the usual reading of a chance: skip only when the roll falls below it.

For the player I test the type and the learned prowess in one condition, so anything that is not a Farmer falls into the existing else branch. Returning early when the cast fails would be shorter, but it would leave the cooldown off, which is the very fault. Checking the type before planting and refusing to plant would take the skill away from other characters, and nothing here suggests that is wanted. I use a type pattern and not a `!= null` comparison because Unity overloads that operator for destroyed objects, and a Farmer should be treated as it is today.

The kit tests enter a stage with a Farmer and use this skill, and that path keeps its behaviour apart from the tied roll. A new test should use the skill with a player that is not a Farmer and check that nothing throws and `isInCooldown` is true. The tied roll is hard to force through `Random`, so the comparison is best pinned by its comment. A missing `StageManager.instance` still throws, and I leave that alone because it means the stage itself is not set up.

@@ -51,8 +51,9 @@
         // DefineParameters runs before DefineTurretnanaParameters on the new tree.
         turretnanaTree.DefineParameters(5, currentLevel);
         turretnanaTree.DefineTurretnanaParameters(skillDamage, skillKnockback, skillDuration, bananasPerShot, _critChance, range, shouldBananaExplode, shouldLeaveBananaPeel, bananaPeelCreateChance, bananaPeelDuration, bananaPeelBuffStrength);
-        Farmer player = StageManager.instance.player as Farmer;
-        if (player.IsPlantingProwessLearned())
+        // Only a Farmer can have planting prowess. The tree is already planted at this point, so
+        // any other player, or none at all, must still end up with the cooldown started.
+        if (StageManager.instance.player is Farmer player && player.IsPlantingProwessLearned())
         {
             int currentPlantingProwessLevel = player.GetPlantingProwessLevel();
             float percentage = Random.Range(0.0f, 1.0f);
@@ -72,15 +73,17 @@
                 cooldownChance = 0.3f;
             }
 
-            // The cooldown starts only when the roll is above the prowess chance: 10%, 20% or 30%
-            // for levels 1 to 3, 0 for other levels.
-            if (percentage > cooldownChance)
+            // The cooldown is skipped only when the roll is below the prowess chance: 10%, 20% or
+            // 30% for levels 1 to 3, 0 for other levels. The roll can be exactly 0, so a tie has
+            // to start the cooldown, or a chance of 0 could still skip it.
+            if (percentage >= cooldownChance)
             {
                 isInCooldown = true;
             }
         }
         else
         {
+            // Not a Farmer, or prowess not learned: there is no chance to skip the cooldown.
             isInCooldown = true;
         }
     }
